When an item is copied into another list through ListTreeViewDataMask, what travels with it depends on its place in the tree. The chosen item and its newly added ancestors bring their attachment files, but not their autotest images, instruments or user. Direct children bring instruments, users and autotest images, but not their attachment files. The resulting list can therefore hold elements whose files are missing from its archive, or whose instruments and users it does not know. Every element added should bring all of these, still without duplicate instruments or users.

The class copies one item by two routes. The chosen item and any missing ancestors go through addItem, while the direct children go through addChildren. Each route adds elements to ListTVD and then gathers what those elements refer to, but each does its own gathering, and the two do not gather the same things. That difference is the whole problem. Nothing in the code suggests that an attachment matters less on a child, or a user less on a parent.

In addItem, once an element is added, the code walks the descendants carrying the attachment tag and puts their values into AttachmentsList. It does nothing else. An autotest chosen directly never has AutotestParseHelper.GetImagePathList called on it, so its images are not in the list of files to copy. Its instruments and user are not read either, so nothing here makes ListTVD.Instruments or ListTVD.Users aware of them.

In addChildren the gaps are reversed. Each child gives its instruments and user, and an autotest child gives its image paths. The attachment tag is never looked at, so a child with an attached document is added to the list while the document's path is dropped. CopyImagesFromZipFile works from the gathered paths, so a path that is not gathered is a file that never reaches the destination archive.

Take a chosen autotest with the attachment value "doc/spec.pdf", the image path "img/a.png" and a user whose GuId is "u1". It has one child that is not an autotest, with the attachment "doc/child.pdf" and a user "u2". Assume a fresh mask, ancestors already present and neither user yet in the list. Under the present lines AttachmentsList ends up with only "doc/spec.pdf", and only "u2" is merged. Two files and one user are lost without any error.

With the change, the same input gives "doc/spec.pdf", "img/a.png" and "doc/child.pdf", in that order, and both "u1" and "u2" are merged. The order follows from the item being added before its children, and from attachment values being read before image paths for each element. I don't expect anything to depend on the order, but it is predictable enough for a test to state.

A leaf item shows the other half. Suppose the chosen item has no children and refers to an instrument with GuId "i7" that the list lacks. Today the loop over item.Children does not run, the instruments field of a fresh mask stays empty, and the merge adds nothing. The item is in the list but its instrument is not. After the change "i7" is collected when the item itself is added, and it is merged although there are no children.

I could patch each route separately, adding an attachment loop to addChildren and the other three reads to addItem. That would work, but it leaves two copies of the same knowledge, and two diverging copies are how the gap arises. I prefer a single private method that takes a RecursiveTreeViewData and gathers everything the element refers to, called from both routes straight after the element is added. A new kind of reference then has one place to go.

The merge into ListTVD.Instruments and ListTVD.Users has to move as well. It sits at the end of addChildren, which made sense while only children supplied the data. Since addItem runs first, the merge would still pick up everything from there, but it would be odd for the method that adds children to finish the work of the ancestors. I make it a step of its own, run after both routes and inside the same condition, so an item already in the list still causes no merge.

The merge rules themselves stay as they are. Instruments and users are reduced by GuId, those already in the list are skipped through InstrumentComparer and UserDataComparer, and users with a null GuId are removed first. That last rule matters more now, because ancestors that are plain containers probably have no user of their own. They should come back with a null GuId and be dropped, as children without a user already are.

This relies on GetInstrumentInfo and GetUserData behaving for ancestors as they do for children. The present loop calls both on every child whatever its kind, even when HavingInstrumentData is false, so the members are evidently meant to be safe on any element. It still has to be checked that no top-level kind returns null from either of them, since the merge reads GuId from every gathered user.

One small shift is worth knowing about. If the chosen item and a child both carry an instrument with the same GuId but different details, DistinctBy should keep the first one met, which is now the item's instead of the child's. The same GuId is treated as the same instrument throughout the merge, so I accept this rather than reordering the copy to avoid it.

Ancestors that are already in the list remain untouched. The gathering stays inside the check that the element is absent, so only elements added in this call contribute. Gathering from ancestors that were there before would widen the behaviour beyond what was copied. Likewise the instruments and users fields go on accumulating across calls. I only correct their comment, which says the data comes from children and would no longer be true.

AttachmentsList is public, so its fuller content is something a caller can notice. The scheduler form calls the add method and then CopyImagesFromZipFile on the same mask, so it simply gets more of the files it needs. A path may appear twice if two elements share a file, or if an autotest image is also tagged as an attachment. That is already possible with shared attachments, and the copy step should skip a name the destination already holds, which is worth confirming.

Tests should pin down the symmetry rather than the individual reads. I would copy an autotest with an image, an attachment, an instrument and a user, once as the chosen item and once as a direct child, and expect the same paths, instrument and user both times. A missing ancestor with a user is a third case, and a childless item a fourth. Two more should hold the old rules: a repeated GuId yields one entry, and choosing an item already present leaves AttachmentsList empty and the list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies one chosen item from another tree into the wrapped list. It adds the item and any
- * ancestors that are missing, then the item's direct children, and merges the children's
- * instruments and users into the list without duplicates by GuId. Attachment paths met along the
- * way are gathered in AttachmentsList. CopyImagesFromZipFile then copies the matching entries from
+ * ancestors that are missing, then the item's direct children, and merges the instruments and
+ * users of all these elements into the list without duplicates by GuId. Their attachment paths and
+ * autotest image paths are gathered in AttachmentsList, whichever way an element was reached.
+ * CopyImagesFromZipFile then copies the matching entries from
  * the master list's archive, so it must run after AddRecursiveTreeViewDataAndCopyEmptyChildreen.
  */
 using Ionic.Zip;
@@ -25,11 +26,16 @@
 
         ListTreeViewData ListTVD;
         /// <summary>
-        /// Instruments and users gathered from children accumulate in these fields across calls;
+        /// Instruments and users gathered from every element added to the list (the chosen item, its
+        /// missing ancestors and its children) accumulate in these fields across calls;
         /// they are not reset.
         /// </summary>
         private Instruments instruments = new Instruments();
         private Users users = new Users();
+        /// <summary>
+        /// Attachment paths and autotest image paths of the elements added by the last call. A path
+        /// can occur more than once when several elements refer to the same file.
+        /// </summary>
         public List<string> AttachmentsList { get; set; }
 
         /// <summary>
@@ -43,6 +49,9 @@
             {
                 addItem(item);
                 addChildren(item);
+                // Runs after both steps, so that the item and its ancestors are covered as well as
+                // the children.
+                mergeInstrumentsAndUsers();
             }
             // Blank or whitespace-only attachment paths are removed before CopyImagesFromZipFile
             // uses the list.
@@ -71,21 +80,8 @@
                         // plain Add.
                         ListTVD.AddNew(child.iTVD.Element, item.iTVD, true);
                     }
-                    this.instruments.AddRange(child.iTVD.GetInstrumentInfo());
-                    this.users.Add(child.iTVD.GetUserData());
-                    if (child.iTVD is TVDAutotest)
-                    {
-                        // Image paths of autotest children join the attachment list.
-                        AttachmentsList.AddRange(AutotestParseHelper.GetImagePathList(child.iTVD.Element));
-                    }
+                    collectReferences(child);
                 }
-
-                // Duplicates by GuId are collapsed first, then instruments the list already has
-                // are skipped by InstrumentComparer.
-                ListTVD.Instruments.AddRange(instruments.DistinctBy(x => x.GuId).Except(ListTVD.Instruments, new InstrumentComparer()));
-                // Users without a GuId are dropped before the merge.
-                users.RemoveAll(x => x.GuId == null);
-                ListTVD.Users.AddRange(users.DistinctBy(x => x.GuId).Except(ListTVD.Users, new UserDataComparer()));
             }
             catch (Exception exc)
             {
@@ -109,12 +105,9 @@
                 if (!ListTVD.Any(x => x.Id.Equals(item.iTVD.Id)))
                 {
                     ListTVD.Add(item.iTVD.Element, item.Parent?.iTVD, removeResultsdTag: false);
-                    // Attachment paths are collected only for items added here, from every
-                    // descendant element with the attachment tag.
-                    foreach (var att in item.iTVD.Element.Descendants(Attachment.StringValue))
-                    {
-                        AttachmentsList.Add(att.Value);
-                    }
+                    // References are collected only for items added here, not for ancestors that
+                    // the list already has.
+                    collectReferences(item);
                 }
                 addItem(item.Parent);
             }
@@ -122,6 +115,48 @@
             {
                 throw exc;
             }
+        }
+
+        /// <summary>
+        /// Gathers everything an added element refers to: files, instruments and user. Both addItem
+        /// and addChildren use it, so the result does not depend on the element's place in the tree.
+        /// </summary>
+        private void collectReferences(RecursiveTreeViewData item)
+        {
+            collectFilePaths(item);
+            this.instruments.AddRange(item.iTVD.GetInstrumentInfo());
+            this.users.Add(item.iTVD.GetUserData());
+        }
+
+        /// <summary>
+        /// Adds the element's attachment paths and, for an autotest, its image paths to
+        /// AttachmentsList.
+        /// </summary>
+        private void collectFilePaths(RecursiveTreeViewData item)
+        {
+            // Attachment paths come from every descendant element with the attachment tag.
+            foreach (var att in item.iTVD.Element.Descendants(Attachment.StringValue))
+            {
+                AttachmentsList.Add(att.Value);
+            }
+            if (item.iTVD is TVDAutotest)
+            {
+                // Image paths of autotests join the attachment list.
+                AttachmentsList.AddRange(AutotestParseHelper.GetImagePathList(item.iTVD.Element));
+            }
+        }
+
+        /// <summary>
+        /// Puts the gathered instruments and users that the list does not have yet into the list.
+        /// </summary>
+        private void mergeInstrumentsAndUsers()
+        {
+            // Duplicates by GuId are collapsed first, then instruments the list already has
+            // are skipped by InstrumentComparer.
+            ListTVD.Instruments.AddRange(instruments.DistinctBy(x => x.GuId).Except(ListTVD.Instruments, new InstrumentComparer()));
+            // Users without a GuId are dropped before the merge.
+            users.RemoveAll(x => x.GuId == null);
+            ListTVD.Users.AddRange(users.DistinctBy(x => x.GuId).Except(ListTVD.Users, new UserDataComparer()));
         }
 
         public void CopyImagesFromZipFile(ListTreeViewData masterList)
